The second boss fights the same way from full health to the last hit: the same three patterns, drawn at random, so nothing marks the point where it is losing. Give it a fourth attack for the later part of the fight, in which it flies back and forth across the top of the screen while streaming feathers at the player. It should be the next attack once health is at half or less, then join the random draw without repeating back to back. Above half health the attack choice stays as it is. Designers need to tune it, and existing boss assets should work untouched.

The selection step in Control draws `Random.Range(0, 3)` and redraws while the result equals `actionLast`. Health plays no part in that draw. A boss at full health and a boss one hit from death choose from the same three numbers with the same odds, so the player gets no sign that the fight has moved on. That is the gap I want to close, and the selection step is the right place to close it.

The material for a new attack is largely here. `CommandShootFeatherRandom` is documented as firing feathers one at a time, each aimed at where the player is at that moment, with a random turn and spin. It also says that `transformSource` and `amount` must be set before running, so it is a building block meant for a caller to configure. A moving boss is a good caller for it: a stream from a fixed point is easy to sidestep, while one whose origin crosses the screen keeps changing its angle.

So the new command handles only movement and timing and leaves aiming to the existing one. It eases the boss to one upper side, picked at random, then crosses to the opposite side `times` times. I considered running the random stream directly as a pattern with the boss standing still. That would be shorter, but it would feel like a messier fan attack, and it would give no visual cue that the boss has entered a new phase.

The path is simple. With a camera half width of 5 and an `edgeRate` of 0.8, the boss travels between x = 4 and x = -4, one unit below the top edge. The side flips at the start of every pass, before the destination is computed, so the first pass leaves the starting side and never asks the boss to move to where it already stands. With the default of three passes it ends on the side opposite its start.

For the shots I follow the convention stated in the opening comment: shots are timed by animator triggers through `callbackOnShoot`. Each pass sets the ShootDagger trigger, and the handler starts the stream when the callback arrives. Starting the stream directly beside the trigger would save a field, but feathers would then appear before the throwing motion reaches its release point, unlike the timing the rest of the boss is described as using.

That choice means the stream begins somewhat after the pass does. I space the feathers by `sweepDuration / amount`, which for 1.5 seconds and 12 feathers is 0.125 seconds, so the stream spans about one pass but can end a little after the boss arrives. The routine therefore keeps the stream's Coroutine and waits for it after the movement. Without that wait, a short rest could let the next pass start while old feathers are still being released. The field is reset to null at each pass, so a pass whose callback has not come does not wait on a stale stream.

The handler stays subscribed for the whole command and is taken off at the end. A handler that removes itself per shot would also work, but here every pass does the same thing and captures nothing of its own, so one subscription is simpler. It matters that it really comes off: a leftover handler would start a stream whenever another pattern sets ShootDagger.

Next is when the attack becomes available. I compare `hp <= hpMax * hpRate` instead of dividing `hp` by `hpMax`. The product form is exact about the boundary and cannot lose the fraction if both values happen to be whole numbers. With `hpMax` at 1000 and the default rate of 0.5, 600 health gives false and 500 gives true. Setting the rate to 0 keeps the attack out of the fight for as long as the boss is alive.

Just widening the draw to four would not quite be enough. After the boss drops to half, a random draw could skip the new attack for several patterns, and a quick kill might never show it. I want the crossing to be noticeable, so the first selection at or below the threshold goes straight to the sweep. A local `hasSwept` records that this has happened. Being a local of Control, it starts false each time the loop is started, so a reused boss needs no extra reset.

Some concrete selections make the difference plain. At 600 of 1000 health with `actionLast` at 0, the present loop yields 1 or 2, and the new one does too, since the upper bound is still 3. At 500 with the same `actionLast`, the present loop again yields 1 or 2, while the new one gives 3 the first time. After that sweep `actionLast` is 3, so the next draw lands on 0, 1 or 2. If it lands on 0, the one after that can be 1, 2 or 3.

The odds below half health do shift: each existing pattern other than the last goes from one in two to one in three. That follows from adding a choice and is part of what is being asked for. The redraw loop still ends, because at least two candidates always differ from the last pattern. If the boss were somehow healed above the threshold after a sweep, the bound returns to 3 and the sweep drops out of the draw.

Selection happens only between patterns, so a boss that reaches half health in the middle of the apple rounds finishes them first. I prefer that to interrupting, since a pattern cut short could leave its callbacks subscribed. If the player disappears during the sweep, the feather stream is documented to stop early, and the command checks `transformPlayer` before each pass and leaves its loop. It still reaches the unsubscribe, and Control can then make its own check.

The settings go in `Commands` beside the other patterns, so designers tune them in the same inspector block: threshold, passes, durations, edge position, feather count, speed and spread. I initialise the new field where it is declared, so assets saved before it existed should pick up the defaults and not a missing command. That is how I expect Unity to treat fields absent from saved data, and opening the existing boss prefab is a worthwhile check. The opening comment and the summary on Control both describe three patterns, so both need to describe the fourth and its condition.

A play mode test should pin down the selection first: above the threshold pattern 3 never runs, the first selection at exactly half is 3, and no pattern ever follows itself. For the sweep, it should confirm that consecutive destinations alternate in sign, that each pass releases `amount` feathers while the player is present, and that `callbackOnShoot` holds no handler from the sweep afterwards. The feel of 12 feathers over 1.5 seconds still has to be judged by playing it.

@@ -1,6 +1,7 @@
 /*
  * Drives the second boss: after an entrance it loops over three attack patterns, picked at random
- * without repeating the previous one, until the player transform is gone. Each pattern is a
+ * without repeating the previous one, until the player transform is gone. A fourth pattern, the
+ * feather sweep, joins them once the boss is low on health. Each pattern is a
  * serializable command object whose GetRoutine coroutine runs on the boss. These coroutines spawn
  * hats, apples and feathers through the Create*Controller helpers and move the boss with the
  * smooth-step and smooth-damp routines. Shots and summons are timed by animator triggers: the
@@ -670,6 +671,119 @@
     }
 
     /// <summary>
+    /// Low-health pattern: the boss goes to one upper side of the screen, then flies across to the
+    /// opposite side times times, streaming amount feathers at the player on each pass. OnShoot
+    /// stays subscribed to callbackOnShoot for the whole routine and starts the streams.
+    /// </summary>
+    [System.Serializable]
+    public class CommandFeatherSweep
+    {
+        private Boss02Controller target;
+
+        [Range(0, 1)]
+        [Header("Tỉ lệ máu còn lại để boss bắt đầu dùng chiêu này")]
+        public float hpRate = 0.5f;
+
+        [Range(1, 10)]
+        [Header("Số lần bay ngang màn hình")]
+        public int times = 3;
+
+        [Range(0.1f, 10)]
+        [Header("Thời gian mỗi lần bay ngang")]
+        public float sweepDuration = 1.5f;
+
+        [Range(0, 5)]
+        [Header("Thời gian nghỉ giữa các lần bay")]
+        public float restDuration = 0.5f;
+
+        /// <summary>
+        /// How far from center toward the screen edge each pass starts and ends.
+        /// </summary>
+        [Range(0, 1)]
+        public float edgeRate = 0.8f;
+
+        [Range(1, 40)]
+        [Header("Số lượng lông mỗi lần bay ngang")]
+        public int amount = 12;
+
+        [Range(0, 20)]
+        [Header("Tốc độ lông bay")]
+        public float speedFeather = 4.0f;
+
+        [Range(0, 90)]
+        [Header("Góc lệch tối đa của lông")]
+        public float maxAngle = 10;
+
+        /// <summary>
+        /// Stream started by OnShoot in the current pass, null until the shoot callback fires.
+        /// </summary>
+        private Coroutine coroutineStream;
+
+        public IEnumerator GetRoutine(Boss02Controller target)
+        {
+            this.target = target;
+
+            Transform transform = target.transform;
+            Animator animator = target.myAnimator;
+
+            // main logic.
+            Vector2 halfSizeCamera = Constant.HalfSizeOfCamera();
+            int side = Random.value > 0.5f ? 1 : -1;
+
+            Vector3 destination = transform.position;
+            destination.x = halfSizeCamera.x * edgeRate * side;
+            destination.y = halfSizeCamera.y - 1f;
+            yield return target.StartActionSmoothDampTo(destination, 0.2f);
+
+            target.callbackOnShoot += OnShoot;
+
+            for (int i = 0; i < times; ++i)
+            {
+                if (target.transformPlayer == null)
+                {
+                    break;
+                }
+
+                side *= -1;
+                destination.x = halfSizeCamera.x * edgeRate * side;
+
+                coroutineStream = null;
+                animator.SetTrigger("ShootDagger");
+                yield return target.StartCoroutine(target.RoutineSmoothStepTo(destination, sweepDuration));
+
+                // The stream starts on the shoot callback, after the pass has begun, so it can
+                // outlast the movement; waiting here keeps streams from overlapping.
+                if (coroutineStream != null)
+                {
+                    yield return coroutineStream;
+                }
+
+                yield return target.StartCoroutine(target.WaitForSeconds(restDuration));
+            }
+
+            target.callbackOnShoot -= OnShoot;
+        }
+
+        /// <summary>
+        /// Starts one stream from the wing, spaced so that amount feathers span about one pass.
+        /// </summary>
+        void OnShoot()
+        {
+            AudioManager.PlaySound(target.sfxThrowFeathers, 1.0f);
+
+            Boss02Controller.CommandShootFeatherRandom shootFeathers = new Boss02Controller.CommandShootFeatherRandom();
+            {
+                shootFeathers.transformSource = target.transformWing;
+                shootFeathers.amount = amount;
+                shootFeathers.speed = speedFeather;
+                shootFeathers.delay = sweepDuration / amount;
+                shootFeathers.maxAngle = maxAngle;
+            }
+            coroutineStream = target.StartCoroutine(shootFeathers.GetRoutine(target));
+        }
+    }
+
+    /// <summary>
     /// Fires amount feathers one at a time, each aimed at the player's position at that moment and
     /// turned by a random angle within plus or minus maxAngle. Each also gets a random spin within
     /// plus or minus maxRotation. transformSource and amount are not serialized and must be set
@@ -820,6 +934,8 @@
         public CommandSummonHat     summonHat;
         public CommandSummAppleRow  summonAppleRow;
         public CommandShootFeatherAll shootFeatherAll;
+        // Initialized here so boss assets saved without this field get the default settings.
+        public CommandFeatherSweep  featherSweep = new CommandFeatherSweep();
     }
 
     // ==========================================> Main Class <==========================================
@@ -1067,8 +1183,10 @@
 
     /// <summary>
     /// Runs the entrance, starts the health bar check, then loops patterns: 0 shoot feather all, 1
-    /// hat summon, 2 apple rounds. The first pattern is always 0, and afterwards a random pattern
-    /// other than the last is picked. The player check runs only between patterns.
+    /// hat summon, 2 apple rounds, 3 feather sweep. The first pattern is always 0, and afterwards a
+    /// random pattern other than the last is picked. Pattern 3 is available only while hp is at or
+    /// below featherSweep.hpRate of hpMax, and it is always the first pick once that is reached.
+    /// The player and health checks run only between patterns.
     /// </summary>
     public IEnumerator Control()
     {
@@ -1077,6 +1195,8 @@
 
         int action = 0;
         int actionLast = 0;
+        // Local, so every new fight opens its low-health phase with the sweep again.
+        bool hasSwept = false;
 
         while (true)
         {
@@ -1105,11 +1225,27 @@
                         yield return StartCoroutine(WaitForSeconds(3.5f));
                     }
                     break;
-            }
-
+
+                case 3:
+                    yield return StartCoroutine(commands.featherSweep.GetRoutine(this));
+                    break;
+            }
+
+            bool canSweep = hp <= hpMax * commands.featherSweep.hpRate;
+            // The first pick at low health is always the sweep, so the player sees the phase
+            // change.
+            if (canSweep && !hasSwept)
+            {
+                hasSwept = true;
+                action = 3;
+                actionLast = action;
+                continue;
+            }
+
+            int actionAmount = canSweep ? 4 : 3;
             while (true)
             {
-                action = Random.Range(0, 3);
+                action = Random.Range(0, actionAmount);
                 if (action == actionLast)
                 {
                     continue;
